In the language settings window, Apply follows the last movement of the selection rather than whether the choice differs from the language in use. Picking another language and then going back leaves Apply on, so OK switches to the language already active and announces a change. Assigning the same new index twice turns Apply off and the choice is lost. An empty selection counts as a choice that can never be applied. Apply should be on exactly when a listed language other than the current one is selected, and OK should apply the language selected when it is pressed.

The setter of SelectedLanguageIndex decides the Apply state by comparing the incoming index with the one it already holds. A different index switches ApplyLanguageEnabled on, and the same index switches it off. That answers whether the selection has just moved, while OK needs to know whether there is a language to switch to. The two answers agree for the first pick after opening and can part ways on the second assignment.

Take a list of de, en and fr at positions 0, 1 and 2, with de as the saved language. After initialisation the index is 0 and Apply is off. Picking en assigns 1, which differs from 0, so Apply goes on, correctly. Going back to de assigns 0, which differs from 1, so Apply stays on. OK then starts a background task that calls UseLanguage with de and raises LanguageChanged, although nothing has changed.

The opposite slip comes from repeating an assignment. With the same list, assigning 1 and then 1 again sends the second call into the else branch, which turns Apply off. The selected entry is still en and the saved language is still de, yet OK now skips the language change. A bound combobox probably does not repeat a value often, but a setter whose outcome depends on how many times it is called is fragile for any caller.

The third case is an index of -1, which is how a combobox normally expresses an empty selection. Moving from 1 to -1 counts as a new index, so Apply goes on. ChangeLanguage then asks ElementAt for position -1, which throws ArgumentOutOfRangeException inside the task. The continuation closes the view without looking at the task's outcome, so the user sees an ordinary close and no language change.

All three share one cause: the flag is built from transitions instead of from state. The state it should reflect is already at hand. Settings.Default.CurrentLanguage holds the language in use, InitializeAllLanguage uses it to find the starting index, and ChangeLanguage assigns it right after UseLanguage. So I derive the flag from two facts: which language is selected, and whether it differs from that setting.

I considered a private field remembering the index that was selected at initialisation. It would fix going back, but it is a second copy of something the settings already know and would have to be refreshed after every successful change. It also fits badly when the saved language is missing from the list, because the remembered index would be -1 and say nothing about the real language. Comparing culture names avoids both problems.

The first piece is GetSelectedLanguage, which turns the selected index into a culture name. It returns null when Languages is still null, and ElementAtOrDefault gives null for a negative index or one past the end. The reliance on the dictionary keeping its insertion order is not new, since ChangeLanguage already depends on it, so I move that remark along with the lookup. Having one lookup means the Apply state and the actual change cannot disagree about what is selected.

The second piece is UpdateApplyLanguageEnabled, which sets the flag to true only for a non-null selection that differs from the saved name. The setter stores the index, calls it, and then raises its own notification, so ApplyLanguageEnabled is still announced before SelectedLanguageIndex. The comparison is an ordinary string inequality, which matches the exact comparison Array.IndexOf makes when the starting index is looked up. A language found at start therefore always counts as the current one.

Under the new lines the earlier walk comes out right. Assigning 1 selects en, which differs from de, so Apply is on; assigning 1 again gives the same answer. Assigning 0 selects de, which equals the setting, so Apply goes off and OK only closes. Assigning -1 selects nothing and also leaves Apply off. The result depends on where the selection stands and no longer on the route taken.

InitializeAllLanguage no longer needs its explicit reset. The index it assigns either points at the saved language, which gives false, or is -1, which also gives false. If the saved name is not in the list, the window opens with nothing selected, and the first real pick enables Apply because any listed name differs from the saved one. I replace the reset with a comment explaining why the assignment alone is enough.

There is also a timing matter in OKCommandExecute. ChangeLanguage reads SelectedLanguageIndex from within the task, so a selection that moves between the click and the lookup would be the one applied. I read the name before starting the task and pass it in, which ties the result to the moment OK is pressed. ChangeLanguage is private, so giving it a parameter does not touch any outside caller.

ApplyLanguageEnabled keeps its public setter, since a binding or another class may write to it. That means the flag could be forced on with nothing selected, so OK also checks that the name is not null before it starts the change. Forcing the flag on with the current language selected still reapplies it, as it does now. The close after the task continues to happen whether or not the change succeeds; that is a separate decision and I leave it alone.

At the end of ChangeLanguage the flag is forced to false after LanguageChanged is raised. I recompute it at the same point instead. In the normal case the setting now equals the selected name and the answer is false, as before. If the selection has moved while the task was running, the newer choice stays marked as pending rather than being wiped. The recalculation runs on the background thread, just as the present assignment does.

Tests should pin the state rather than the path: a fresh initialisation leaves Apply off, a different language turns it on, repeating that index keeps it on, and returning to the saved language or going to -1 turns it off. One test should start with a saved name missing from the list and check that the first pick enables Apply. Another should go away and back, execute OKCommand, and check that LanguageChanged is not raised. The settings are static, so each test has to restore CurrentLanguage afterwards.

@@ -86,27 +86,27 @@
 
             set
             {
-                // Assigning a new index enables Apply, while assigning the current index disables
-                // it again. Because of this, InitializeAllLanguage resets the flag explicitly
-                // after the first assignment.
-                if (this.selectedLanguageIndex != value)
-                {
-                    this.selectedLanguageIndex = value;
-                    this.ApplyLanguageEnabled = true;
-                }
-                else
-                {
-                    this.ApplyLanguageEnabled = false;
-                }
+                // Apply depends on which language is selected now, not on how the selection got
+                // there, so going back to the language in use disables it and assigning the same
+                // index twice changes nothing.
+                this.selectedLanguageIndex = value;
+                this.UpdateApplyLanguageEnabled();
 
                 this.OnPropertyChanged("SelectedLanguageIndex");
             }
         }
 
         /// <summary>
-        ///     Gets or sets a value indicating whether apply language was enabled.
-        /// </summary>
-        /// <value><c>true</c> if apply language was enabled; otherwise, <c>false</c>.</value>
+        ///     Gets or sets a value indicating whether there is a language to apply.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if a listed language other than the one in use is selected;
+        ///     otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        ///     The value is worked out again each time the selected index is assigned and after
+        ///     the language was changed.
+        /// </remarks>
         public bool ApplyLanguageEnabled
         {
             get
@@ -133,8 +133,9 @@
             this.LoadLanguages();
             // Keys are culture names and values are the display names. IndexOf gives -1 when the
             // saved language is not in the list.
+            // Either way the assignment leaves Apply disabled: the selection is the saved language
+            // itself, or there is no selection at all.
             this.SelectedLanguageIndex = Array.IndexOf(this.Languages.Keys.ToArray(), Settings.Default.CurrentLanguage);
-            this.ApplyLanguageEnabled = false;
         }
 
 
@@ -154,22 +155,60 @@
         }
 
         /// <summary>
+        ///     Gets the culture name of the language at the selected index.
+        /// </summary>
+        /// <returns>
+        ///     The culture name, or <c>null</c> when the languages are not loaded yet or the
+        ///     index does not point at one of them.
+        /// </returns>
+        private string GetSelectedLanguage()
+        {
+            if (this.Languages == null)
+            {
+                return null;
+            }
+
+            // The lookup relies on the dictionary keeping the order in which LoadLanguages inserted
+            // entries, so that the index matches the combobox. An empty selection is -1, for which
+            // ElementAtOrDefault gives null.
+            return this.Languages.Keys.ElementAtOrDefault(this.SelectedLanguageIndex);
+        }
+
+        /// <summary>
+        ///     Enables Apply when the selected language differs from the one in use, and disables
+        ///     it when they are the same or nothing is selected.
+        /// </summary>
+        private void UpdateApplyLanguageEnabled()
+        {
+            var selectedLanguage = this.GetSelectedLanguage();
+
+            // The names are compared rather than the indexes, because the saved language may be
+            // missing from the list and then has no index.
+            this.ApplyLanguageEnabled = selectedLanguage != null
+                                        && selectedLanguage != Settings.Default.CurrentLanguage;
+        }
+
+        /// <summary>
         ///     Supplies new Action to OKCommand.
         /// </summary>
         private void OKCommandExecute()
         {
             this.Logger.Info("OKCommandExecute entered");
 
-            if (this.ApplyLanguageEnabled)
+            // The selection is read here and not in the task, so the language applied is the one
+            // selected when OK was pushed.
+            var selectedLanguage = this.GetSelectedLanguage();
+
+            if (this.ApplyLanguageEnabled && selectedLanguage != null)
             {
                 // The language change runs on a background task, and the window closes only after
                 // it finishes, whether it succeeded or failed. The LanguageChanged handlers and
                 // property notifications therefore run off the UI thread.
-                Task.Factory.StartNew(() => this.ChangeLanguage()).ContinueWith(e => this.OnCloseView());
+                Task.Factory.StartNew(() => this.ChangeLanguage(selectedLanguage)).ContinueWith(e => this.OnCloseView());
             }
             else
             {
-                // With nothing to apply, OK just closes the window.
+                // With nothing to apply or nothing selected, OK just closes the window.
                 this.OnCloseView();
             }
 
@@ -196,13 +235,11 @@
         /// <summary>
         ///     Changes the language.
         /// </summary>
-        private void ChangeLanguage()
+        /// <param name="selectedLanguage">The culture name of the language to use.</param>
+        private void ChangeLanguage(string selectedLanguage)
         {
             this.Logger.Info("ChangeLanguage entered");
 
-            // ElementAt relies on the dictionary keeping the order in which LoadLanguages inserted
-            // entries, so that the index matches the combobox.
-            var selectedLanguage = this.Languages.Keys.ElementAt(this.SelectedLanguageIndex);
             LanguageManager.UseLanguage(selectedLanguage);
 
             Settings.Default.CurrentLanguage = selectedLanguage;
@@ -219,7 +256,10 @@
             }
 
             this.OnLanguageChanged();
-            this.ApplyLanguageEnabled = false;
+
+            // Normally this disables Apply. If the selection moved while the change was running,
+            // the newer choice is still waiting to be applied.
+            this.UpdateApplyLanguageEnabled();
 
             this.Logger.Info("ChangeLanguage exited");
         }
